When the quest guide gives up while opening (no free building space, no research building), it shows the error and closes. It does not switch back to the base the player was in, even though preparing the guide may already have moved them to the main base. For example, a world-map attack guide started from a secondary base can leave the player stranded in the main base. Also, when scene preparation decides the guide is not needed, it closes the window, but the opening carries on anyway. Every early exit should stop the opening cleanly and put the player back in their recorded base.

Opening the guide works in two stages. First, `BaseGuidePrepare` records the current base in `switch_to_base` and gets the scene ready. For several guide types that means calling `BaseGuidePrepareScene(0, 0)`, which switches to `Const.AREA_BUILDINGS_INNER_MAIN` when the player is elsewhere in MainScene. After that, `action_open` runs three checks that can abort: the "raise production" abort with error 20054, the "research" abort with error 10007, and the "construction" abort with error 20054. Each abort copies the same steps: build a Hashtable, broadcast the Error window, log, broadcast the QuestGuide close, and `yield break`.

None of the three aborts undoes what preparation did to the base. Apart from the `BASE_CHAMGE_WORLD` case inside `BaseGuidePrepare` itself, the only place that switches back to `switch_to_base` is the branch where `BaseGuideUtil` reports an invalid guide. That asymmetry is the bug. Take `BASE_WORLD_MAP_ATTACK_PVE_1` opened while the current base is some secondary base B. `BaseGuidePrepare` sets `switch_to_base` to B, and `BaseGuidePrepareScene(0, 0)` then switches to the main base. If `CityModel.GetEmptySpaceForBuilding(id)` returns -1, the construction abort fires: the player sees error 20054, the guide closes, and they stay in the main base although they never asked to go there.

The second weakness sits inside `BaseGuidePrepareScene`. In action 1, when the main base is current, the method broadcasts the QuestGuide close and returns. Its own comment admits the caller carries on afterwards, so `action_open` would go on to build a `BaseGuideUtil` and call `ResetWindow`. `ResetWindow` broadcasts `action_guide_begin` and may reopen the window, all right after the close. No case in `BaseGuidePrepare` uses action 1 today, so this is probably latent, but the contract is wrong. Preparation has no way to tell `action_open` that the guide must not start.

I want one place that owns "give up opening the guide". It shows an error if there is one, logs, restores the recorded base, and closes the window. The three inline aborts and the preparation failure should all go through it. For preparation to report failure, `BaseGuidePrepareScene` and `BaseGuidePrepare` need to return a bool instead of void. Both are private, so no other file calls them and the signature change stays inside this class.

There is another approach the code itself hints at: run the checks before `BaseGuidePrepare`, so nothing has switched yet when we abort. That does not work, because the checks depend on what preparation computes. `need_update_base` and `has_empty_space` come from `BuildOrUpgrade`. `id` is rewritten for `BASE_BUILD` and `BASE_UPGRADE`, and `BASE_TECH` becomes `BASE_TECH_UPG` outside the main base. The existing comment says exactly this: the call must run before the checks. So restoring afterwards is the only ordering that keeps the checks correct.

Next, whether the restore should always call `CityModel.SwitchBase(switch_to_base)`, as the invalid-guide branch does. Most aborts happen without any switch. `BASE_BUILD`, `BASE_UPGRADE` and `BASE_TECH` never call action 0, so the current base is still the recorded one. A `SwitchBase` to the base we are already in probably does needless reload work at the moment an error window is opening. The abort helper will therefore switch only when `CityModel.CurrentBase()` differs from `switch_to_base`. I leave the invalid-guide branch as it is. It is not an abort, it goes on to pass params, and changing it is outside this task.

The helper is `AbortGuide(int nErrorCode, string strLog)`. When `nErrorCode` is above 0, it sends the same Hashtable with `content` set to `DocmData.GetErrorDesc(nErrorCode)` to the Error window's `action_open`. It always logs `strLog`, restores the base if needed, and broadcasts the QuestGuide close. Events keep their old order: error window first, then log, then close. The base restore sits between the log and the close, so the window closes with the player already back where they started. The log strings stay exactly as they are, "[raise production abort]", "[research abort]" and "[construction abort]", and so do the error codes 20054, 10007 and 20054.

For preparation failure, `action_open` calls `AbortGuide(0, "[prepare abort]")`. Code 0 means no error window. The action 1 situation is "the guide is not needed", not a failure the player must be told about. That matches the old action 1 path, which only broadcast the close. What changes is that the opening now stops with `yield break` instead of going on to `ResetWindow`.

`BaseGuidePrepareScene` returns false only in action 1 when the main base is current. Every other path returns true: scene 0 outside MainScene, actions 0 and 2, and any non-zero scene such as the `(2, 2)` calls. The broadcast inside action 1 goes away because the caller's abort now does the close. Otherwise the window would get two close broadcasts. I rewrite the comment there so it no longer claims the caller carries on, and I add a short note above the method about what the return value means.

`BaseGuidePrepare` keeps a local `bCanStart`, starting at true. Every case that calls `BaseGuidePrepareScene` assigns its result: the world change, both world-map attacks, tech, change-upg, and both close-upg cases. The method returns `bCanStart` after the switch. In the `BASE_CHAMGE_WORLD` case, the switch back to `switch_to_base` for non-main-base buildings now also requires `bCanStart`. If preparation refused, the abort does the restoring, and the case should not switch on its own and then report failure. The build and upgrade cases never touch the scene, so they always return true, and their `id` mapping and `BuildOrUpgrade` call are untouched.

Edge cases. An abort with no switch, such as the research abort in the main base, compares the current base with `switch_to_base`, finds them equal and does not switch. That is identical to today's behaviour. The raise production abort follows `BASE_BUILD` or `BASE_UPGRADE` preparation, which never switches, so it behaves the same. When `BASE_BUILD` is redirected to `BASE_WORLD_MAP_ATTACK_PVE_1` because `need_update_base` is false, preparation ran for `BASE_BUILD` and did not switch, so a later construction abort again restores nothing. Only guides that actually ran action 0 from another base see a difference, and that difference is the fix. `switch_to_base` is always set by the time `AbortGuide` runs, because every call comes after `BaseGuidePrepare`.

Two worked examples. First, `BASE_WORLD_MAP_ATTACK_PVE_1` opened in base B with no empty space for `id`. Today the result is error 20054, "[construction abort]", close, and the current base is the main base. With the change, error 20054 and "[construction abort]" are followed by `SwitchBase(B)`, then the close, and the current base is B again. Second, `BASE_TECH` in the main base with no level found for building 4. Today and afterwards the result is error 10007, "[research abort]" and close, with no base switch in either case, because `CityModel.CurrentBase()` still equals `switch_to_base`.

A test should pin down three things. The construction abort after a world-map attack guide started from a secondary base must end with that base current. The research and raise production aborts must not call `SwitchBase` when nothing was switched. A `BaseGuidePrepareScene` action 1 failure must produce exactly one QuestGuide close and no `action_guide_begin` broadcast. It is also worth checking that the error codes and log texts reaching the Error window are unchanged for all three checks.

@@ -49,8 +49,13 @@
 		checkpoint = 0;
 
 		// Must run before the checks below, since it sets need_update_base and has_empty_space and
-		// may rewrite id and quest_guide_type.
-		BaseGuidePrepare();
+		// may rewrite id and quest_guide_type. It may already switch the base, so every abort
+		// below goes through AbortGuide, which switches back to the recorded base.
+		if (!BaseGuidePrepare())
+		{
+			AbortGuide(0, "[prepare abort]");
+			yield break;
+		}
 		if (quest_guide_type == (int)Const.QUEST_GUIDE_TYPE.BASE_BUILD || 
 			quest_guide_type == (int)Const.QUEST_GUIDE_TYPE.BASE_UPGRADE)
 		{
@@ -71,11 +76,7 @@
 				}
 				else
 				{
-					Hashtable msg = new Hashtable ();
-					msg.Add ("content", DocmData.GetErrorDesc (20054)); 
-					MsgManager.Broadcast (MsgHelper.Action ("Error", "action_open"), msg);
-					Debug.Log ("[raise production abort]");
-					MsgManager.Broadcast (MsgHelper.Action ("QuestGuide", "action_close"), null);
+					AbortGuide (20054, "[raise production abort]");
 					yield break;
 				}
 			}
@@ -86,22 +87,14 @@
 		{
 			if (BuildingModel.GetMaxLevelLocation (4, Const.AREA_BUILDINGS_INNER_MAIN) == -1) 
 			{
-				Hashtable msg = new Hashtable ();
-				msg.Add ("content", DocmData.GetErrorDesc (10007));
-				MsgManager.Broadcast (MsgHelper.Action ("Error", "action_open"), msg);
-				Debug.Log ("[research abort]");
-				MsgManager.Broadcast (MsgHelper.Action ("QuestGuide", "action_close"), null);
+				AbortGuide (10007, "[research abort]");
 				yield break;
 			}
 		} 
 
 		if(quest_guide_type == (int)Const.QUEST_GUIDE_TYPE.BASE_WORLD_MAP_ATTACK_PVE_1 && CityModel.GetEmptySpaceForBuilding(id) == -1)
 		{
-			Hashtable msg = new Hashtable ();
-			msg.Add ("content", DocmData.GetErrorDesc (20054));
-			MsgManager.Broadcast (MsgHelper.Action ("Error", "action_open"), msg);
-			Debug.Log ("[construction abort]");
-			MsgManager.Broadcast (MsgHelper.Action ("QuestGuide", "action_close"), null);
+			AbortGuide (20054, "[construction abort]");
 			yield break;
 		}
 
@@ -149,27 +142,30 @@
 
 	//////////////////////   指引   /////////////////////////
 
-	private void BaseGuidePrepare()
+	// Returns false when the scene preparation decides that the guide must not start; the caller
+	// then aborts the opening, which also switches back to switch_to_base.
+	private bool BaseGuidePrepare()
 	{
 		// 纪录当前游戏基地状态，指引结束后还原之
 		switch_to_base = CityModel.CurrentBase ();
 		need_update_base = false;
 		has_empty_space = true;
+		bool bCanStart = true;
 		switch (quest_guide_type) 
 		{
 		case (int)Const.QUEST_GUIDE_TYPE.BASE_CHAMGE_WORLD:
-			BaseGuidePrepareScene(0, 0);
-			if (!BuildingModel.IsMainBaseBuilding (id)) 
+			bCanStart = BaseGuidePrepareScene(0, 0);
+			if (bCanStart && !BuildingModel.IsMainBaseBuilding (id)) 
 			{
 				CityModel.SwitchBase ((int)switch_to_base);
 				need_checkpoint_begin = true;
 			}
 			break;
 		case (int)Const.QUEST_GUIDE_TYPE.BASE_WORLD_MAP_ATTACK_PVE_1:
-			BaseGuidePrepareScene(0, 0);
+			bCanStart = BaseGuidePrepareScene(0, 0);
 			break;
 		case (int)Const.QUEST_GUIDE_TYPE.BASE_TECH:
-			BaseGuidePrepareScene(0, 2);
+			bCanStart = BaseGuidePrepareScene(0, 2);
 			// Action 2 does nothing, so the base is not switched here; outside the main base the
 			// guide becomes BASE_TECH_UPG.
 			if (CityModel.CurrentBase () != Const.AREA_BUILDINGS_INNER_MAIN) 
@@ -178,7 +174,7 @@
 			}
 			break;
 		case (int)Const.QUEST_GUIDE_TYPE.BASE_CHANGE_UPG:
-			BaseGuidePrepareScene(0, 2);
+			bCanStart = BaseGuidePrepareScene(0, 2);
 			break;
 		case (int)Const.QUEST_GUIDE_TYPE.BASE_BUILD:
 			if (CityModel.CurrentBase() == Const.AREA_BUILDINGS_INNER_MAIN) 
@@ -234,13 +230,13 @@
 			BuildOrUpgrade ();
 			break;
 		case (int)Const.QUEST_GUIDE_TYPE.BASE_CLOSE_UPG_MAINBASE:
-			BaseGuidePrepareScene(2, 2);
+			bCanStart = BaseGuidePrepareScene(2, 2);
 			break;
 		case (int)Const.QUEST_GUIDE_TYPE.BASE_WORLD_MAP_ATTACK_PVE_2:
-			BaseGuidePrepareScene(0, 0);
+			bCanStart = BaseGuidePrepareScene(0, 0);
 			break;
 		case (int)Const.QUEST_GUIDE_TYPE.BASE_CLOSE_UPG_SWITCH_BASE:
-			BaseGuidePrepareScene(2, 2);
+			bCanStart = BaseGuidePrepareScene(2, 2);
 			break;
 		case (int)Const.QUEST_GUIDE_TYPE.BASE_UPGRADE:
 			if (CityModel.CurrentBase () == Const.AREA_BUILDINGS_INNER_MAIN) {
@@ -259,8 +255,11 @@
 		default:
 			break;
 		}
-	}
-	private void BaseGuidePrepareScene(int scene, int action) 
+		return bCanStart;
+	}
+	// Returns false only for action 1 while the main base is current, which means the guide is not
+	// needed; the caller aborts and closes the guide. Any other scene or action returns true.
+	private bool BaseGuidePrepareScene(int scene, int action) 
 	{
 		// Only scene 0 while in MainScene has any effect.
 		if (scene == 0) 
@@ -279,10 +278,9 @@
 				case 1:
 					if (CityModel.CurrentBase () == Const.AREA_BUILDINGS_INNER_MAIN) 
 					{
-						MsgManager.Broadcast (MsgHelper.Action ("QuestGuide", "action_close"), null);
-						// This return only leaves this method; the caller carries on after the
-						// close is broadcast.
-						return;
+						// The caller aborts the opening, which closes the guide; nothing else in
+						// this method runs.
+						return false;
 					}
 					break;
 				case 2:
@@ -290,6 +288,7 @@
 				}
 			}
 		} 
+		return true;
 	}
 	private void BuildOrUpgrade()
 	{
@@ -308,6 +307,25 @@
 	}
 	/////////////////////////////////////////////////////
 
+	// Gives up opening the guide: shows the error for nErrorCode when it is above 0, switches back
+	// to the base recorded in BaseGuidePrepare if preparing the scene left another one current,
+	// and closes the guide window.
+	private void AbortGuide(int nErrorCode, string strLog)
+	{
+		if (nErrorCode > 0)
+		{
+			Hashtable msg = new Hashtable ();
+			msg.Add ("content", DocmData.GetErrorDesc (nErrorCode));
+			MsgManager.Broadcast (MsgHelper.Action ("Error", "action_open"), msg);
+		}
+		Debug.Log (strLog);
+		if (CityModel.CurrentBase () != switch_to_base)
+		{
+			CityModel.SwitchBase (switch_to_base);
+		}
+		MsgManager.Broadcast (MsgHelper.Action ("QuestGuide", "action_close"), null);
+	}
+
 	private void ResetWindow()
 	{
 		MsgManager.Broadcast(MsgHelper.Action("MainScene","action_guide_begin"), null);
